An import entry can end up with two envelopes on the server. Parallel calls for the same entry can each create one. When storing the new ids fails, a later call either creates another envelope or returns without ever storing the ids.

Each entry should get one envelope. A call that finds the entry was served while it waited should return null, with the ids set on its instance. A call after a failed storage update should finish that update, create nothing and return null. Cancellation should no longer stop the ids of a newly created envelope from being stored.

The weak point is the gap between the moment the server creates an envelope and the moment storage knows about it. CreateAsync decides whether an entry needs an envelope with a single check, entity.HasEnvelope(), at the very start. That check looks only at the instance the caller passes in, and it runs before the semaphore is taken. Nothing looks again once the lock is acquired; the code goes straight on to choose between folder, email and plain document.

So the one-slot semaphore orders the create steps but does not make them unique. Take an entry 42 of user u1 with no envelope, and two calls that each hold their own instance of it. Both pass the first check. The first creates envelope E1 and stores it. The second then gets the slot, its instance still has an empty EnvelopeId, and it creates E2. UpdateEntityAsync writes E2 over E1, and E1 stays on the server with nothing pointing at it.

The second half of the problem sits in UpdateEntityAsync. It sets IsEnvelopeCreated, EnvelopeId and DocumentId on the entity and then awaits storageService.UpdateAsync. If that write throws, the envelope exists remotely, the caller's instance has the ids, and storage has neither. What happens next depends on which instance the caller retries with, and both outcomes are bad.

If the retry uses the same instance, HasEnvelope() is true, the call traces that the envelope already exists and returns null. The caller takes that as success, yet storage never learns about E1. If the retry uses a freshly loaded instance, HasEnvelope() is false and a second envelope is created. Cancellation leads to the same place: UpdateAsync receives the caller's token, so a cancel that arrives just after the server has answered can abandon the ids.

I want two things, then: a second look under the lock, and a memory of what the server has returned but storage has not accepted. For the second look, checking the instance again is not enough, since the parallel caller probably holds a different object. I also read the entry from storage by its user id and entry id. If the stored version has an envelope, I copy its three envelope fields onto the caller's instance and return null, which already means that the entry has its envelope.

For the memory I keep a dictionary, unsavedEnvelopes, keyed by user id and entry id. UpdateEntityAsync adds the returned DocInfo and the created flag just before the storage write and removes them only after the write succeeds. The service is registered as a singleton, so a retry in the same process reaches the same dictionary. The flag matters because the folder code passes false for a folder it found and true for one it created, and a repeated write should keep that distinction.

An obvious alternative is to restore the old field values on the entity when the write fails, so that the first check lets the retry through. I decide against it. A caller that catches the exception may well save the same instance again to record a failure, and today that save carries the ids along. Taking them off would lose information that is currently kept. Leaving the instance as it is and asking the dictionary as well is the gentler choice.

Another option is to delete the remote envelope when storage fails. That needs one more remote call at a moment when something is already going wrong, and it can fail too. Retrying the write in a loop inside UpdateEntityAsync would hold the only slot while storage is down and block every other entry. Keeping the result and letting the next call for that entry finish the job costs nothing in between.

The first check therefore changes from "has an envelope" to "has an envelope and nothing is unsaved". It runs outside the semaphore, which is why I use a ConcurrentDictionary and not a plain one. All writes to it still happen under the lock. A parallel caller sharing the instance may find the entry marked as unsaved while the first write is in progress. It then waits for the slot, finds the mark gone and the instance filled, and returns null.

With the new lines the first example runs like this. The first call creates E1 and stores it. The second gets the slot, finds nothing unsaved for u1/42, sees that its own instance is empty, reads the stored entry and finds E1. It sets E1 on its instance and returns null, so the server has one envelope. In the second example the write of E1 throws and the exception still reaches the caller. The next call, with either the old instance or a fresh one, finds E1 in the dictionary, repeats the write, clears the mark and returns null.

On cancellation I separate the two cases by the created flag. After a real creation the write uses CancellationToken.None, because a cancel usually means shutdown, and shutdown is exactly when an in-memory note is about to disappear. A folder that was merely found can be found again, so its write keeps the caller's token. The price is that a cancelled call can take as long as one storage write before it ends.

Some limits remain. If the process dies between the server's answer and the write, the dictionary goes with it and the envelope is orphaned; closing that gap would need an intent record in storage before the create call, which changes what is stored. An entry whose write fails and that nobody calls again stays in the dictionary, which is a small object per failure. The failure is also logged as an error with the envelope and entry ids, so it can be traced by hand.

Each real creation now costs one more storage read. Next to a remote create request that is probably negligible. I treat a null from that read as "not stored with an envelope" and go on to create. What still has to be checked is whether any caller clears the envelope on an instance and calls CreateAsync without saving first, expecting a new one. Such a call now gets the stored envelope back. I think it unlikely, because the stored entry would contradict the instance.

Tests should pin the following. Two parallel calls with separate instances produce one create request, one result and one null, and both instances carry the same ids. A storage update that throws once is followed by a call that issues no create request, stores the same ids with the same created flag and returns null; this should run with the same instance and with a fresh one. A token cancelled during the create request does not reach the write of a created envelope, but does reach the write for a found folder. After a successful repeat, a third call returns null without touching storage.

@@ -5,7 +5,10 @@
  * entry goes under its import session's destination, and a child goes under its parent folder's
  * envelope, so parents must be created before their children. The create step itself runs under a
  * one-slot semaphore, so only one envelope is created at a time across callers. Document and email
- * creation attach profile attributes taken from the import session.
+ * creation attach profile attributes taken from the import session. Each entry gets one envelope:
+ * under the semaphore the entry is read again from storage, and ids that storage has not accepted
+ * are kept in memory, so a parallel or repeated call completes the earlier one instead of creating
+ * a second envelope.
  */
 using EnsureThat;
 using ZentaNor.DocumentImport.Configuration;
@@ -18,6 +21,7 @@
 using ZentaNor.Rest.Contracts.Models.V1;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +41,11 @@
         /// so waiting on it afterwards throws ObjectDisposedException.
         /// </summary>
         private readonly SemaphoreSlim syncObject = new SemaphoreSlim(1);
+        /// <summary>
+        /// Envelopes the server has returned but storage has not accepted yet, by entry key. It is
+        /// changed only under the semaphore, but the first check in CreateAsync reads it without.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UnsavedEnvelope> unsavedEnvelopes = new ConcurrentDictionary<string, UnsavedEnvelope>();
 
         public CreateEnvelopeService(
             IDocumentImportRestApiService restService,
@@ -59,8 +68,9 @@
             using var scope = ScopeContext.PushNestedState("Create Envelope");
 
             // Callers must handle a null result. In this case nothing is sent to the server and
-            // storage is not updated.
-            if (entity.HasEnvelope())
+            // storage is not updated. An entry whose ids are still unsaved goes on, although the
+            // instance may already carry them, so that the storage update is repeated.
+            if (entity.HasEnvelope() && !unsavedEnvelopes.ContainsKey(GetEntryKey(entity)))
             {
                 logger.Trace($"Envelope already created: {entity.EnvelopeId}.");
                 return null;
@@ -83,6 +93,13 @@
             try
             {
                 logger.Trace("Sync lock acquired.");
+
+                // Another call may have created the envelope while this one waited, or an earlier
+                // call may have failed to store it. Neither case needs a new envelope.
+                if (await TryCompleteFromEarlierCallAsync(entity, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    return null;
+                }
 
                 // Folder takes precedence: an entry marked as a folder always takes the folder
                 // path. Among files, non-null email properties choose the email path, and
@@ -200,7 +217,9 @@
 
         /// <summary>
         /// Changes the passed entity in place before saving it. The caller's instance therefore
-        /// carries the new envelope and document ids even if the storage update then throws.
+        /// carries the new envelope and document ids even if the storage update then throws. The
+        /// ids also stay in memory until storage has accepted them, so that a later call for the
+        /// same entry can repeat the update.
         /// </summary>
         private async Task UpdateEntityAsync(FileSystemEntryEntity entity, NdDocumentStat ndDocumentStat, bool isEnvelopeCreated, CancellationToken cancellationToken)
         {
@@ -208,8 +227,77 @@
             entity.EnvelopeId = ndDocumentStat.Envelope;
             entity.DocumentId = ndDocumentStat.Id;
 
-            await storageService.UpdateAsync(entity, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            var entryKey = GetEntryKey(entity);
+            unsavedEnvelopes[entryKey] = new UnsavedEnvelope(ndDocumentStat, isEnvelopeCreated);
+
+            // An existing folder can be found again, so its update may be cancelled. The ids of a
+            // newly created envelope are known only here, so cancellation must not lose them.
+            var updateToken = isEnvelopeCreated ? CancellationToken.None : cancellationToken;
+
+            try
+            {
+                await storageService.UpdateAsync(entity, updateToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, $"Envelope {entity.EnvelopeId} is not stored for entry {entity.Id}. The next call for this entry repeats the update.");
+                throw;
+            }
+
+            unsavedEnvelopes.TryRemove(entryKey, out _);
             logger.Debug($"Set envelope {entity.EnvelopeId} for entry {entity.Id}.");
+        }
+
+        /// <summary>
+        /// Settles an entry whose envelope another call has already obtained: repeats a failed
+        /// storage update, or takes over the ids found in storage. Returns false when the entry
+        /// really needs a new envelope. Must be called under the semaphore.
+        /// </summary>
+        private async Task<bool> TryCompleteFromEarlierCallAsync(FileSystemEntryEntity entity, CancellationToken cancellationToken)
+        {
+            if (unsavedEnvelopes.TryGetValue(GetEntryKey(entity), out var unsavedEnvelope))
+            {
+                logger.Debug($"Repeating storage update for entry {entity.Id}.");
+                await UpdateEntityAsync(entity, unsavedEnvelope.DocInfo, unsavedEnvelope.IsEnvelopeCreated, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                return true;
+            }
+
+            // The instance itself may be shared with the call that held the semaphore before.
+            if (entity.HasEnvelope())
+            {
+                logger.Trace($"Envelope created while waiting: {entity.EnvelopeId}.");
+                return true;
+            }
+
+            var storedEntity = await storageService.GetEntityAsync(entity.UserId, entity.Id, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            if (storedEntity == null || !storedEntity.HasEnvelope())
+            {
+                return false;
+            }
+
+            entity.IsEnvelopeCreated = storedEntity.IsEnvelopeCreated;
+            entity.EnvelopeId = storedEntity.EnvelopeId;
+            entity.DocumentId = storedEntity.DocumentId;
+            logger.Debug($"Took over stored envelope {entity.EnvelopeId} for entry {entity.Id}.");
+            return true;
+        }
+
+        private static string GetEntryKey(FileSystemEntryEntity entity) => $"{entity.UserId}/{entity.Id}";
+
+        /// <summary>
+        /// What a repeated storage update needs to write the same values as the failed one.
+        /// </summary>
+        private sealed class UnsavedEnvelope
+        {
+            public UnsavedEnvelope(NdDocumentStat docInfo, bool isEnvelopeCreated)
+            {
+                DocInfo = docInfo;
+                IsEnvelopeCreated = isEnvelopeCreated;
+            }
+
+            public NdDocumentStat DocInfo { get; }
+
+            public bool IsEnvelopeCreated { get; }
         }
 
         /// <summary>
